A near lightning strike is played in two halves that do not know about each other. The damage lands on one clock and the bolt appears on another, so a guest or attraction is hit slightly before anything is seen to strike it. Switching the lightning or the rain off in the middle of a strike stops the damage, but the sky keeps flashing and a harmless bolt can still come down with its thunder. Bolt and damage should arrive together, at the same spot, and switching off should end the whole strike at once, including glow and pending distant thunder.

A near strike has two owners today. `eventFixedUpdate` counts `lightningTimer` down and calls `triggerLightningCollision`, which is the part that matters to the park. Separately, `animateLightning` plays the flashes and then calls `spawnLightning` for the bolt. Both begin at the same moment and both are meant to last as long as the flashes, but nothing ties their ends together. The comment beside the timer admits as much when it says the hit comes "around the moment" the bolt is spawned.

The two clocks do not measure the same thing. The timer starts at the sum of the pauses in `strikes`. The coroutine waits out each of those pauses too, but it also spends one whole frame per flash on `yield return null`, and each `WaitForSeconds` only resumes on a frame after the pause is over. So the coroutine should usually finish later than the timer, and the gap grows with the number of flashes and with the frame time.

Take three pauses of 0.1 s, a fixed step of 0.02 s and a game running at 20 frames per second. The timer starts at 0.3 and drops below zero after roughly 0.32 s, and the hit is applied then. The coroutine needs three frames of 0.05 s on top of the 0.3 s, so the bolt cannot appear before 0.45 s. For over a tenth of a second the guest is already zapped, or the attraction already broken, under an empty sky. With the new lines both happen in the tick at roughly 0.32 s.

The target position is also worked out twice, with the same rule in each place: attraction first, then guest, then the random ground point. Because the two evaluations happen at different times, they can disagree. A guest who is still moving is struck in one place and gets the bolt in another. If the targeted object is gone by the time the coroutine looks, the bolt falls back to the random ground point although the hit was resolved elsewhere.

The second problem is cancellation. `disableRainAndLightning` resets the timer and the state and restores the ambient light, and the branch for a cleared `lightning` flag resets the same two values. Neither touches the running coroutine, because `StartCoroutine` is called for it without keeping the handle. The blend coroutine next door has `rainBlendCoroutine` for exactly this purpose, while the strike has nothing comparable.

Suppose a near strike is 0.1 s old, with several flashes to go, when the rain is disabled. Today the state becomes `DONE`, so no damage will follow. The ambient light is restored once, and then the next flash brightens it again. After the remaining flashes the bolt comes down, with its thunder and glow, in weather that has been switched off. With the new lines the coroutine is stopped in the disable call, the light returns to `originalAmbient`, and nothing further is seen or heard of that strike.

This is an ordinary path rather than a corner case. `WeatherController` sets `lightning` to false and then calls `enableRainAndLightning` when it wants plain rain, so a storm easing into rain clears the flag without necessarily disabling anything. The cleared-flag branch therefore needs the same treatment as the disable call, and I want one method behind both so they cannot drift apart again.

The main decision is which clock should own the strike. Letting the coroutine apply the damage would also bring the two together, but it would make a gameplay result depend on the frame rate, and the fixed tick is where that result is decided now. The timer and state are also probably saved with the park, which a coroutine cannot be. If so, a strike restored halfway would lose its hit. So the fixed tick stays in charge and the bolt moves to it. Adding a frame's worth of time per flash to the timer would only guess at the gap, and it would also move the moment of damage.

I therefore let `eventFixedUpdate` land the strike through a single method that works out the position once, applies the hit and spawns the bolt at that same position. The hit goes first. That is the order in which the two happen today, and it means the ray that looks for an attraction under the point runs before the new bolt and impact mark exist, so neither can get in its way.

What remains for coroutines is purely decorative. One plays the flashes and, for a distant strike, the delayed thunder. Another plays the white glow after the bolt and fades it back to `originalAmbient`, with the same 0.05 s hold and the same random fade length. The flash coroutine no longer needs a hit point or the target fields, which also removes its awkward reliance on `eventFixedUpdate` having filled those fields in by the time it resumes.

Since the tick usually finishes ahead of the flashes, landing has to cut off whatever is left of them. Otherwise a late flash would set the light back to normal in the middle of the glow. Starting a strike animation therefore always stops the previous one first. At a low frame rate the last flash of a near strike may be lost this way, which I accept, because the bolt's own white light takes its place at that moment.

Stopping an animation must restore the ambient light, because it can be interrupted while the light is raised. The cleared-flag branch runs on every tick, though, and writing `RenderSettings.ambientLight` each time would overrule anything else that sets it. So the light is only restored when an animation is actually running, and each coroutine clears the stored handle when it finishes. The disable call keeps its own unconditional restore, as now. Cancelling also drops the chosen targets, since the strike they belonged to no longer exists.

A few differences will be noticeable. The bolt of a near strike comes a little earlier than it does now. Switching off during the glow snaps the light back instead of letting the fade finish. A distant strike whose flashes have already been seen no longer rumbles if the lightning is switched off before its thunder. The time of the damage, the choice of target and the odds stay where they are. The debug tool calls `spawnLightning` and `triggerLightningCollision` directly, so I leave both methods alone and only call them from a different place.

A test should step the tick through a near strike and check that the bolt and the hit appear in the same tick, at the same position, for an attraction, a guest and a bare ground point. It should also switch off through the flag and through the disable call, once during the flashes and once during the glow, and check that the ambient light equals its original value and that no bolt follows. A distant strike cancelled before its thunder should stay silent, and one left alone should still be heard. Finally, with no strike running and the flag cleared, a tick should leave an ambient colour set by something else untouched.

@@ -4,9 +4,10 @@
  * effect on and off. Each of them cancels any running blend coroutine before starting its own, so
  * fading in and fading out never run at the same time. While rain is on and the public lightning
  * flag is set, eventFixedUpdate runs a small state machine: wait a random 5–15 s, start a strike,
- * then either finish at once (distant) or count down the flash time and apply the hit. The flash
- * and bolt visuals run in a coroutine. The gameplay effect of the strike is applied from the
- * fixed-update tick.
+ * then either finish at once (distant) or count down the flash time and land the strike. The
+ * flashes, the glow after a bolt and distant thunder run in a coroutine. The bolt and the gameplay
+ * effect of a near strike come from the same fixed-update tick. Turning the lightning or the rain
+ * off cancels whatever is left of a strike.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
 			// Clears the public lightning flag. Enabling rain later does not set it again, so
 			// lightning stays off until a caller sets it.
 			this.lightning = false;
-			this.lightningTimer = -1f;
-			this.lightningState = RainController.LIGHTNING_STATE.DONE;
+			// A strike that is still playing must not go on flashing after the rain has gone.
+			this.cancelStrike();
 			RenderSettings.ambientLight = this.originalAmbient;
 			if (this.rainBlendCoroutine != null)
 			{
@@ -76,10 +77,9 @@
 			}
 			if (!this.lightning)
 			{
-				// Resetting to DONE means that, once lightning is turned on, the next tick falls
-				// through to the scheduling block and starts a fresh wait.
-				this.lightningTimer = -1f;
-				this.lightningState = RainController.LIGHTNING_STATE.DONE;
+				// Cancelling also resets to DONE, so once lightning is turned on, the next tick
+				// falls through to the scheduling block and starts a fresh wait.
+				this.cancelStrike();
 				return;
 			}
 			RainController.LIGHTNING_STATE lightningState = this.lightningState;
@@ -90,21 +90,7 @@
 					this.lightningTimer -= Time.deltaTime;
 					if (this.lightningTimer < 0f)
 					{
-					// An attraction or guest target overrides the random ground point, using where
-					// it is now, after the flash time has passed.
-					Vector3 position = this.lightningHitPoint;
-					if (this.hitAttraction != null)
-					{
-						position = this.hitAttraction.transform.position;
-					}
-					else
-					{
-						if (this.hitGuest != null)
-						{
-							position = this.hitGuest.transform.position;
-						}
-					}
-					this.triggerLightningCollision(position, this.hitAttraction, this.hitGuest);
+						this.landStrike();
 						this.lightningState = RainController.LIGHTNING_STATE.DONE;
 					}
 				}
@@ -132,8 +118,7 @@
 						this.hitAttraction = attraction;
 						this.hitGuest = guest;
 						this.lightningState = RainController.LIGHTNING_STATE.ANIMATING;
-						// The hit is applied once the summed strike time has run out, around the
-						// moment the coroutine spawns the bolt.
+						// The hit and the bolt both come once the summed strike time has run out.
 						this.lightningTimer = lightningDuration;
 					}
 				}
@@ -196,13 +181,65 @@
 			}
 			// The random ground point covers the whole park area, with y = 0.
 			Vector3 result = new Vector3(RandomGenerator.Instance().Range(0f, (float)GameController.Instance.park.xSize), 0f, RandomGenerator.Instance().Range(0f, (float)GameController.Instance.park.zSize));
-			// The coroutine runs up to its first yield before this returns. The target fields it
-			// reads later are assigned by eventFixedUpdate after this call returns.
-			base.StartCoroutine(this.animateLightning(strikes, distant, result));
+			// The coroutine only plays the flashes and distant thunder, so it needs no target. A
+			// near strike is landed by eventFixedUpdate.
+			this.playStrikeAnimation(this.animateFlashes(strikes, distant));
 			return result;
 		}
 
-		private IEnumerator animateLightning(float[] strikes, bool distant, Vector3 hitPoint)
+		private void landStrike()
+		{
+			// An attraction or guest target overrides the random ground point, using where it is
+			// now, after the flash time has passed.
+			Vector3 position = this.lightningHitPoint;
+			if (this.hitAttraction != null)
+			{
+				position = this.hitAttraction.transform.position;
+			}
+			else
+			{
+				if (this.hitGuest != null)
+				{
+					position = this.hitGuest.transform.position;
+				}
+			}
+			// The hit is resolved before the bolt and its impact mark exist, so neither can get in
+			// the way of the ray that looks for an attraction under the point.
+			this.triggerLightningCollision(position, this.hitAttraction, this.hitGuest);
+			this.spawnLightning(position);
+			this.playStrikeAnimation(this.animateStrikeGlow());
+		}
+
+		private void cancelStrike()
+		{
+			this.stopStrikeAnimation();
+			this.hitAttraction = null;
+			this.hitGuest = null;
+			this.lightningTimer = -1f;
+			this.lightningState = RainController.LIGHTNING_STATE.DONE;
+		}
+
+		private void playStrikeAnimation(IEnumerator strikeAnimation)
+		{
+			// Flashes usually lag a little behind the fixed-update timer. Any that are left are cut
+			// off here, so they cannot disturb the glow.
+			this.stopStrikeAnimation();
+			this.strikeCoroutine = base.StartCoroutine(strikeAnimation);
+		}
+
+		private void stopStrikeAnimation()
+		{
+			// Without a running animation the ambient light is left alone, because this is called
+			// on every tick while lightning is off.
+			if (this.strikeCoroutine != null)
+			{
+				base.StopCoroutine(this.strikeCoroutine);
+				this.strikeCoroutine = null;
+				RenderSettings.ambientLight = this.originalAmbient;
+			}
+		}
+
+		private IEnumerator animateFlashes(float[] strikes, bool distant)
 		{
 			for (int i = 0; i < strikes.Length; i++)
 			{
@@ -219,34 +256,24 @@
 				yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
 				ScriptableSingleton<SoundAssetManager>.Instance.thunder.play2D(-1f);
 			}
-			else
-			{
-				// Reads the fields, not the chosen targets passed in. eventFixedUpdate has set
-				// them by the time the flashes are over.
-				if (this.hitAttraction != null)
-				{
-					hitPoint = this.hitAttraction.transform.position;
-				}
-				else
-				{
-					if (this.hitGuest != null)
-					{
-						hitPoint = this.hitGuest.transform.position;
-					}
-				}
-				this.spawnLightning(hitPoint);
-				RenderSettings.ambientLight = Color.white;
-				yield return new WaitForSeconds(0.05f);
-				float fadeSpeed = UnityEngine.Random.Range(0.25f, 1f);
-				// The fade takes fadeSpeed seconds. Example: 0.5 adds deltaTime × 2 per frame, so
-				// it reaches 1 after half a second.
-				for (float currentFade = 0f; currentFade < 1f; currentFade += Time.deltaTime/fadeSpeed)
-				{
-					RenderSettings.ambientLight = Color.Lerp(Color.white, this.originalAmbient, Mathfx.Sinerp(0f, 1f, currentFade));
-					yield return null;
-				}
-				RenderSettings.ambientLight = this.originalAmbient;
-			}
+			this.strikeCoroutine = null;
+			yield break;
+		}
+
+		private IEnumerator animateStrikeGlow()
+		{
+			RenderSettings.ambientLight = Color.white;
+			yield return new WaitForSeconds(0.05f);
+			float fadeSpeed = UnityEngine.Random.Range(0.25f, 1f);
+			// The fade takes fadeSpeed seconds. Example: 0.5 adds deltaTime × 2 per frame, so it
+			// reaches 1 after half a second.
+			for (float currentFade = 0f; currentFade < 1f; currentFade += Time.deltaTime/fadeSpeed)
+			{
+				RenderSettings.ambientLight = Color.Lerp(Color.white, this.originalAmbient, Mathfx.Sinerp(0f, 1f, currentFade));
+				yield return null;
+			}
+			RenderSettings.ambientLight = this.originalAmbient;
+			this.strikeCoroutine = null;
 			yield break;
 		}
 		
@@ -443,6 +470,11 @@
 		/// </summary>
 		private Coroutine rainBlendCoroutine;
 
+		/// <summary>
+		/// Handle of the running flashes or glow, null when no strike is being animated.
+		/// </summary>
+		private Coroutine strikeCoroutine;
+
 		private bool rainAndLightningEnabled;
 
 		private Color originalAmbient;
